The artifact repository spells out the same request addresses by hand in one method after another. The five user and group lists repeat the query start and the result member. The properties, view-parameter and content calls repeat the same templated address. The database-plus-name calls, the keys calls and the dropdown list calls each repeat theirs, and the rules for the optional filter and view parameters are written out twice. Each of these shapes should be spelled in one place, so that changing one cannot leave a sibling behind. Public signatures, addresses, request bodies and results must stay exactly as they are.

The methods I am looking at are thin: each one composes an address, hands it to `Get` or `Send`, and returns what comes back, if it returns anything. The composing is the only real content of this class, and it is the part that is copied. Nothing here is broken today. The weakness is that a shape shared by several methods has no home, so a later change to it has to be found and repeated by eye.

The artifact lists show it best. `ListOfArtifactsVisibleToUser`, `ListVisibleToUserForReport`, `ListVisibleToUser`, `ListOwnedByUser` and `ListVisibleToGroup` all start from `ArtifactsURI + "?"`, all pass `Constants.ARTIFACTS` as the third argument of `Get`, and differ only in the query parts and the element type. The separators are typed into each expression, and in the report variant the `&` even sits inside the literal `"?caller=report&"`. A reader has to compare long lines character by character to see what really differs.

I want one generic private method for that, taking the credential and the query parts, joining them with `&` after a single `?`. The public methods then state only what is particular to them. `params string[]` fits, because the number of parts varies between one and two, and `string.Join` puts in no separator when there is just one part.

As a concrete case, `ListOwnedByUser("u1", cred)` now builds `ArtifactsURI`, then `?`, the value of `Constants.Concise`, `&`, and `Constants.Owner` followed directly by `Segment("u1")`. With the shared method the two parts are `Constants.Concise` and `Constants.Owner + Segment("u1")`, and joining them gives the same string. `ListOfArtifactsVisibleToUser("u1", cred)` passes one part, so the result is `?` and the user filter with no `&`, again as now. For the report list the parts are `caller=report` and the user filter, in that order, which reproduces the present literal.

The obvious alternative for the lists is `StringUtils.getURLParamStr`, which the content and sample calls already use on a list of parameters. It probably produces the same leading `?` and `&` separators, but I would have to check that before routing five more requests through it. The join is one line and certain, so I leave the helper where it already serves and do not widen its use.

The templated addresses are the next shape. Reading and saving properties, reading and saving view parameters, and fetching content all write `RallerexServiceURI + string.Format(..., Segment(...))` with a different constant. I put that into one method that takes the template and the unescaped key. Escaping happens inside it, so a caller must not pass an already escaped key. `UpdateViewParameters` still derives its key from `DatabaseName` and `ViewName` with `Utils.ConcatArtifactKey`; giving that key a local name makes the `Send` line readable.

`ArtifactURI` always adds a slash and a path, and the comment in `DropObject` admits that this is why it builds the bare address by hand. An overload without the path removes that exception, and the existing two-argument form can be defined on top of it. On the overload I considered an optional `path` argument that is skipped when null, but then a path that is null by accident would silently address the artifact itself, while today it yields a trailing slash. That matters most with a DELETE in the class, so two explicit forms are safer.

Renaming, locking, dropping and `ListXQueryObject` all begin from a database and an artifact name rather than a key. One method can join the two and return the bare address, and the callers that need more append `"/name"`, `"/lock"` or `"/xquery"`. For database `d` and artifact `v`, the lock address is now `ArtifactsURI`, a slash, `Segment(Utils.ConcatArtifactKey("d", "v"))` and `/lock`. The new composition yields those same pieces in the same order, and `DropObject` stops after the key as it does now.

The comment in `RenameArtifact` says that it and the next three methods build the key themselves. Once the joining lives elsewhere it has to be reworded, and so does the one in `DropObject` about building the address by hand. The remark about `Constants.ARTIFACTS` being the third argument belongs with the shared list method, since that is where the argument is passed from then on.

The optional data parameters are different, because what repeats there is a rule: `filter` first, then `params`, each only when non-empty and each escaped. `GetArtifactContent` and `GetArtifactSampleData` carry identical lines for it. If one of them gained a condition the other lacked, a preview and the content fetched for the same filter could disagree. I make the rule a method that appends to a list the caller owns, because the sample call has to place `skip` and `take` ahead of it and `orderBy` behind it.

For a sample with skip 20, take 10, filter `a=1`, no view parameters and an empty `orderBy`, the present lines give three entries: `Constants.SKIP + 20`, `Constants.TOP + 10` and `"filter=" + Segment("a=1")`. The new lines give the same three, in the same order, because an empty value is skipped inside the small append method instead of by an `if` in front of each `Add`. With an empty filter and no view parameters, the content call still passes an empty list to `StringUtils.getURLParamStr`, just as it does today.

The two smallest shapes are the `keys` address, which saving and dropping a shared key have in common, and the `dropdownlists/` address, which reading and refreshing a dropdown list have in common. A property and a one-line method cover them, and refreshing keeps adding a slash and `Constants.REFRESH`. The bodies stay as they are too: the key deletion still sends its object, and `DropObject` still sends null. All the new members are private and no public signature moves, so existing callers should compile unchanged.

Tests should pin the exact address strings, since that is all this can get wrong. The useful cases are a list with one query part and one with two, the report list with `caller=report` first, a name containing a space or an ampersand so that it is escaped exactly once, and the sample call with every combination of empty and given `filter`, `viewParams` and `orderBy`. `DropObject` deserves its own assertion that nothing follows the key. Those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -5,7 +5,8 @@
  * Get. ListByParameters instead reads a JObject and takes both a count and the artifact list from
  * it. Running an artifact uses one EXECUTION path: POST starts a run, GET reads its status and
  * DELETE cancels it. CreateTreeStructure is the only step done locally, filing already fetched
- * artifacts into a folder tree without a server call.
+ * artifacts into a folder tree without a server call. URI shapes that several methods share are
+ * each built by one private helper at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,38 +32,83 @@
         /// </summary>
         private string ArtifactURI(string artifactKey, string path)
         {
-            return ArtifactsURI + "/" + Segment(artifactKey) + "/" + path;
-        }
-
-        public List<ArtifactInfoDetail> ListOfArtifactsVisibleToUser(string username, NetworkCredential cred)
+            return ArtifactURI(artifactKey) + "/" + path;
+        }
+
+        /// <summary>
+        /// The artifact itself, with nothing after the key: ArtifactsURI/{Segment(artifactKey)}.
+        /// </summary>
+        private string ArtifactURI(string artifactKey)
+        {
+            return ArtifactsURI + "/" + Segment(artifactKey);
+        }
+
+        /// <summary>
+        /// The artifact itself, for methods that are given its database and name instead of its key.
+        /// They append "/" and a path where they need one.
+        /// </summary>
+        private string NamedArtifactURI(string database, string artifactName)
+        {
+            return ArtifactURI(Utils.ConcatArtifactKey(database, artifactName));
+        }
+
+        /// <summary>
+        /// Fills the key into a URI template such as Constants.ARTIFACT_PROPERTIES. The key is
+        /// escaped here, so it must be passed unescaped.
+        /// </summary>
+        private string TemplateURI(string template, string artifactKey)
+        {
+            return RallerexServiceURI + string.Format(template, Segment(artifactKey));
+        }
+
+        /// <summary>
+        /// Shared keys are saved and dropped here.
+        /// </summary>
+        private string KeysURI { get { return RallerexServiceURI + "keys"; } }
+
+        private string DropdownListURI(string key)
+        {
+            return RallerexServiceURI + "dropdownlists/" + Segment(key);
+        }
+
+        /// <summary>
+        /// Lists the artifacts that match the query parts, which are joined with "&amp;" in the given
+        /// order. The parts are sent as they are, so callers escape the values in them.
+        /// </summary>
+        private List<T> ListArtifacts<T>(NetworkCredential cred, params string[] query)
         {
             // Get receives ARTIFACTS as its third argument, the same name ListByParameters uses
             // with Member to read the list out of its reply.
-            return Get<List<ArtifactInfoDetail>>(ArtifactsURI + "?" + Constants.VisibleToUser + Segment(username), cred, Constants.ARTIFACTS);
+            return Get<List<T>>(ArtifactsURI + "?" + string.Join("&", query), cred, Constants.ARTIFACTS);
+        }
+
+        public List<ArtifactInfoDetail> ListOfArtifactsVisibleToUser(string username, NetworkCredential cred)
+        {
+            return ListArtifacts<ArtifactInfoDetail>(cred, Constants.VisibleToUser + Segment(username));
         }
 
         public List<ArtifactInfoDetail> ListVisibleToUserForReport(string username, NetworkCredential cred)
         {
             // Same request as ListOfArtifactsVisibleToUser, except that caller=report comes before
             // the user filter.
-            return Get<List<ArtifactInfoDetail>>(ArtifactsURI + "?caller=report&" + Constants.VisibleToUser + Segment(username), cred, Constants.ARTIFACTS);
+            return ListArtifacts<ArtifactInfoDetail>(cred, "caller=report", Constants.VisibleToUser + Segment(username));
         }
 
         public List<ArtifactInfo> ListVisibleToUser(string username, NetworkCredential cred)
         {
             // Adds the Concise query value and maps the reply to the smaller ArtifactInfo type;
             // the next two methods differ only in which filter value follows Concise.
-            return Get<List<ArtifactInfo>>(ArtifactsURI + "?" + Constants.Concise + "&" + Constants.VisibleToUser + Segment(username), cred, Constants.ARTIFACTS);
+            return ListArtifacts<ArtifactInfo>(cred, Constants.Concise, Constants.VisibleToUser + Segment(username));
         }
 
         public List<ArtifactInfo> ListOwnedByUser(string username, NetworkCredential cred)
         {
-            return Get<List<ArtifactInfo>>(ArtifactsURI + "?" + Constants.Concise + "&" + Constants.Owner + Segment(username), cred, Constants.ARTIFACTS);
+            return ListArtifacts<ArtifactInfo>(cred, Constants.Concise, Constants.Owner + Segment(username));
         }
 
         public List<ArtifactInfo> ListVisibleToGroup(string groupName, NetworkCredential cred)
         {
-            return Get<List<ArtifactInfo>>(ArtifactsURI + "?" + Constants.Concise + "&" + Constants.VisibleToGroup + Segment(groupName), cred, Constants.ARTIFACTS);
+            return ListArtifacts<ArtifactInfo>(cred, Constants.Concise, Constants.VisibleToGroup + Segment(groupName));
         }
 
         /// <summary>
@@ -135,14 +181,14 @@
 
         public ArtifactInfoDetail GetArtifactProperties(NetworkCredential cred, string artifactKey)
         {
-            return Get<ArtifactInfoDetail>(RallerexServiceURI + string.Format(Constants.ARTIFACT_PROPERTIES, Segment(artifactKey)), cred);
+            return Get<ArtifactInfoDetail>(TemplateURI(Constants.ARTIFACT_PROPERTIES, artifactKey), cred);
         }
 
         public void UpdateArtifactProperties(ArtifactInfoDetail artifact, NetworkCredential cred)
         {
             // The URI key is taken from artifact.key, so the object must carry its own key; the
             // whole object is sent as the PUT body.
-            Send(RallerexServiceURI + string.Format(Constants.ARTIFACT_PROPERTIES, Segment(artifact.key)), artifact, RequestMethod.PUT, cred);
+            Send(TemplateURI(Constants.ARTIFACT_PROPERTIES, artifact.key), artifact, RequestMethod.PUT, cred);
         }
 
         public string GetArtifactSourceTables(string artifactKey, NetworkCredential cred)
@@ -216,14 +262,15 @@
 
         public ViewParametersModel GetViewParameters(string artifactKey, NetworkCredential cred)
         {
-            return Get<ViewParametersModel>(RallerexServiceURI + string.Format(Constants.VIEW_PARAMETERS, Segment(artifactKey)), cred);
+            return Get<ViewParametersModel>(TemplateURI(Constants.VIEW_PARAMETERS, artifactKey), cred);
         }
 
         public void UpdateViewParameters(ViewParametersModel viewParameters, NetworkCredential cred)
         {
             // The key in the URI is rebuilt from DatabaseName and ViewName with
             // Utils.ConcatArtifactKey, so it follows those fields of the model being saved.
-            Send(RallerexServiceURI + string.Format(Constants.VIEW_PARAMETERS, Segment(Utils.ConcatArtifactKey(viewParameters.DatabaseName, viewParameters.ViewName))), viewParameters, RequestMethod.PUT, cred);
+            string artifactKey = Utils.ConcatArtifactKey(viewParameters.DatabaseName, viewParameters.ViewName);
+            Send(TemplateURI(Constants.VIEW_PARAMETERS, artifactKey), viewParameters, RequestMethod.PUT, cred);
         }
 
         /// <summary>
@@ -233,11 +280,8 @@
         public ArtifactContent GetArtifactContent(NetworkCredential cred, string artifactKey, string filter, string viewParams)
         {
             var parameters = new List<string>();
-            // filter and params are added only when non-empty, in that order, each escaped with
-            // Segment.
-            if (!string.IsNullOrEmpty(filter)) parameters.Add("filter=" + Segment(filter));
-            if (!string.IsNullOrEmpty(viewParams)) parameters.Add("params=" + Segment(viewParams));
-            return Get<ArtifactContent>(RallerexServiceURI + string.Format(Constants.ARTIFACT_CONTENT, Segment(artifactKey)) + StringUtils.getURLParamStr(parameters), cred);
+            AddDataParameters(parameters, filter, viewParams);
+            return Get<ArtifactContent>(TemplateURI(Constants.ARTIFACT_CONTENT, artifactKey) + StringUtils.getURLParamStr(parameters), cred);
         }
 
         public ArtifactSampleData GetArtifactSampleData(string artifactKey, string filter, string viewParams, int skip, int take, string orderBy, NetworkCredential cred)
@@ -246,10 +290,27 @@
             // list starts SKIP + "20", TOP + "10", followed by any filter, params and orderBy
             // values.
             var parameters = new List<string> { Constants.SKIP + skip, Constants.TOP + take };
-            if (!string.IsNullOrEmpty(filter)) parameters.Add("filter=" + Segment(filter));
-            if (!string.IsNullOrEmpty(viewParams)) parameters.Add("params=" + Segment(viewParams));
-            if (!string.IsNullOrEmpty(orderBy)) parameters.Add(Constants.ORDERBY + Segment(orderBy));
+            AddDataParameters(parameters, filter, viewParams);
+            AddParameter(parameters, Constants.ORDERBY, orderBy);
             return Get<ArtifactSampleData>(ArtifactURI(artifactKey, Constants.SAMPLE) + StringUtils.getURLParamStr(parameters), cred);
+        }
+
+        /// <summary>
+        /// The parameters that choose an artifact's data, the same for its content and its sample:
+        /// filter, then params.
+        /// </summary>
+        private void AddDataParameters(List<string> parameters, string filter, string viewParams)
+        {
+            AddParameter(parameters, "filter=", filter);
+            AddParameter(parameters, "params=", viewParams);
+        }
+
+        /// <summary>
+        /// Adds prefix and the escaped value, or nothing when the value is null or empty.
+        /// </summary>
+        private void AddParameter(List<string> parameters, string prefix, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) parameters.Add(prefix + Segment(value));
         }
 
         public ArtifacExecutionStatus ArtifactExecution(string artifactKey, string scriptParams, NetworkCredential cred)
@@ -284,9 +345,8 @@
 
         public void RenameArtifact(string artifactType, string database, string artifactName, string newName, NetworkCredential cred)
         {
-            // This method and the next three build the key from database and artifactName with
-            // Utils.ConcatArtifactKey before it is escaped into the URI.
-            Send(ArtifactURI(Utils.ConcatArtifactKey(database, artifactName), "name"), new { artifact_type = artifactType, name = newName }, RequestMethod.PUT, cred);
+            // The URI names the artifact by its present name; the new one goes in the body.
+            Send(NamedArtifactURI(database, artifactName) + "/name", new { artifact_type = artifactType, name = newName }, RequestMethod.PUT, cred);
         }
 
         /// <summary>
@@ -294,14 +354,13 @@
         /// </summary>
         public void UpdateArtifactLock(string database, string artifactName, string lockAction, NetworkCredential cred)
         {
-            Send(ArtifactURI(Utils.ConcatArtifactKey(database, artifactName), "lock"), new { action = lockAction }, RequestMethod.PUT, cred);
+            Send(NamedArtifactURI(database, artifactName) + "/lock", new { action = lockAction }, RequestMethod.PUT, cred);
         }
 
         public void DropObject(string database, string artifactName, NetworkCredential cred)
         {
-            // ArtifactURI always adds a path segment after the key, so the bare artifact URI is
-            // built here by hand.
-            Send(ArtifactsURI + "/" + Segment(Utils.ConcatArtifactKey(database, artifactName)), null, RequestMethod.DELETE, cred);
+            // The artifact itself is deleted, so no path follows the key.
+            Send(NamedArtifactURI(database, artifactName), null, RequestMethod.DELETE, cred);
         }
 
         public ArifactAuthentication GetArtifactAuthentication(string artifactKey, NetworkCredential cred)
@@ -316,14 +375,14 @@
 
         public List<XQueryObjectInfo> ListXQueryObject(string database, string artifactName, NetworkCredential cred)
         {
-            return Get<List<XQueryObjectInfo>>(ArtifactURI(Utils.ConcatArtifactKey(database, artifactName), "xquery"), cred, "objectlist");
+            return Get<List<XQueryObjectInfo>>(NamedArtifactURI(database, artifactName) + "/xquery", cred, "objectlist");
         }
 
         public void UpataOLAKey(OLAKeyInfo olaKeyInfo, NetworkCredential cred)
         {
             // Saving and dropping a key both use the same keys URI, PUT here and DELETE in
             // DropSharedKey, and the body object carries the key data.
-            Send(RallerexServiceURI + "keys", olaKeyInfo, RequestMethod.PUT, cred);
+            Send(KeysURI, olaKeyInfo, RequestMethod.PUT, cred);
         }
 
         public List<XQueryObjectInfo> GetSharedKey(string artifactKey, NetworkCredential cred)
@@ -334,19 +393,19 @@
         public void DropSharedKey(DropSharedKeyInfo dropSharedKeyInfo, NetworkCredential cred)
         {
             // This DELETE carries a body, unlike DropObject, which sends null.
-            Send(RallerexServiceURI + "keys", dropSharedKeyInfo, RequestMethod.DELETE, cred);
+            Send(KeysURI, dropSharedKeyInfo, RequestMethod.DELETE, cred);
         }
 
         public DropdownList GetDropdownList(string key, NetworkCredential cred)
         {
-            return Get<DropdownList>(RallerexServiceURI + "dropdownlists/" + Segment(key), cred);
+            return Get<DropdownList>(DropdownListURI(key), cred);
         }
 
         public void RefreshDropdownList(string key, NetworkCredential cred)
         {
             // Posts an empty string body to the list's REFRESH path; GetDropdownList reads the
             // same list URI without that suffix.
-            Send(RallerexServiceURI + "dropdownlists/" + Segment(key) + "/" + Constants.REFRESH, string.Empty, RequestMethod.POST, cred);
+            Send(DropdownListURI(key) + "/" + Constants.REFRESH, string.Empty, RequestMethod.POST, cred);
         }
     }
 }
